Once a skill is activated, it stays active until a use ends, so a player who pressed a slot and then changed their mind has no way to back out. We want callers to be able to withdraw an activation that is still waiting for its target, and to tell when that is possible. The skill must stay ready, and a use already under way must not be interruptible.

Activate makes a ready skill active, and Use then takes it to a target point. The setter of isActive is private and its comment says it stays true until the use ends, so code outside the class has no direct way to say that the target is not coming. Some skills report needsTarget, and the slot code checks it, so there is a real gap between pressing and pointing in which a player can change their mind.

The obstacle is that isActive covers two phases: waiting for the target, and the use itself. Clearing it blindly would also cut off a use whose effect has already begun and which its subclass still has to finish. I therefore need to know whether Use has begun since the last activation. A private flag, isUseStarted, holds that, and isAwaitingTarget combines it with isActive so that a control panel can decide whether to offer a cancel.

Activate clears the flag just before calling OnActivate, and Use sets it once Activate has succeeded, before UsingStartedEvent is raised. Clearing at the start of an activation rather than at the end of a use means I do not depend on every way a use can end: once isActive is false, isAwaitingTarget is false whatever the flag holds. It also works if a subclass answers OnActivate later, since the flag is already clear by then. Routing the cancel through OnFailedUsed is tempting, but ActionSkill overrides it, and a withdrawn activation is not a failed use; whatever that override does probably should not run here. CancelActivation is virtual instead, so a subclass that starts something on activation can undo it. Whether ActionSkill needs that still has to be checked.

Take a ready skill on which Activate() has returned true. Today isActive is true, and another Activate() skips OnActivate and just returns true again. With the change, isAwaitingTarget is true, CancelActivation() returns true and leaves isActive false, and the next Activate() runs OnActivate afresh. Now take a handler of UsingStartedEvent that calls CancelActivation(): isUseStarted is already true, so it gets false, isActive is untouched and OnUse still follows. On a skill that was never activated the call also returns false and changes nothing.

CancelActivation does not touch isReady and does not require it, so the base method neither costs a cooldown nor refuses to release a skill that has stopped being ready while waiting. Existing callers of Activate and Use get the same return values and the same order of calls. The comment on isActive has to mention the withdrawal, because a use is no longer the only end it should describe. Tests should pin down the cancel before a use, the refusal from inside UsingStartedEvent, the refusal on an inactive skill, and a second activation after a completed use, which must be cancellable again; that last case fails if the flag is not cleared.

@@ -25,6 +25,7 @@
 
     float _power = 1f;
     bool isPowerApplied;
+    bool isUseStarted;
     #endregion fields
 
     #region api
@@ -56,9 +57,17 @@
     public bool isReady { get; protected set; }
 
     /// <summary>
-    /// True from the activation until the use ends.
+    /// True from the activation until the use ends or the activation is withdrawn.
     /// </summary>
     public bool isActive { get; private set; }
+
+    /// <summary>
+    /// True while the skill is active and its use has not started yet.
+    /// </summary>
+    public bool isAwaitingTarget
+    {
+        get { return isActive && !isUseStarted; }
+    }
 
     /// <summary>
     /// The point of the last use.
@@ -90,8 +99,25 @@
         if (!isReady)
             return false;
         if (!isActive)
+        {
+            isUseStarted = false;
             OnActivate();
+        }
         return isActive;
+    }
+
+    /// <summary>
+    /// Withdraws an activation that still waits for its target, the skill stays ready; false when
+    /// there is none or the use has already started. A subclass that begins something in OnActivate
+    /// undoes it here.
+    /// </summary>
+    public virtual bool CancelActivation()
+    {
+        if (!isAwaitingTarget)
+            return false;
+
+        isActive = false;
+        return true;
     }
 
     /// <summary>
@@ -102,6 +128,7 @@
         if (!Activate())
             return false;
 
+        isUseStarted = true;
         targetPoint = target;
         if (UsingStartedEvent != null)
             UsingStartedEvent(this);
